The GL exception tests ask for each sort key in only one direction, so a report that ignored the direction flag would still pass, even though one test is named for the sort flipping. Every key the tests use should be checked both ways, so that a broken direction is caught.

The sorting checks at the end of GlExceptions_FiltersKeepTheDetectedTotalAndSortFlips call Build with "amount" and true, then with "account" and false. Neither key is ever asked for the other way round. The severity check has the same gap: its expected rows end with journal 1's two medium rows, and nothing near it looks at the reverse. The test name promises that the sort flips, but no assertion would notice if it did not.

Take a service that always sorts amounts from the largest absolute value down, whatever the flag says. For "amount" and true it returns 6000, -6000, 250, -200, 12.5, which is what the present assertion wants, so it passes. With the new check, "amount" and false must give the sizes 12.5, 200, 250, 6000, 6000, and that service fails on the first element. In the same way, "account" and true must start at 999 and end at 090, where a service that ignores the flag still starts at 090.

I build the same data with the flag turned over and leave the existing assertions as they are, because they already pin one direction well. The one delicate point is ties. The present comment says the tied ±6000 rows keep ledger order when sorting down, but nothing here settles their order when sorting up. I therefore compare absolute amounts in that case. This still catches a sort on the signed value, which would put -6000 first. For severity I compare only the severities, and for account only the codes, so neither check invents a rule for ties.

The flipped severity build should also report the same counts as the usual one, 5 detected with 3 high, 2 medium and 0 info, since ordering has no business changing them. I am inferring from the existing calls that the last argument means descending, and that severity is ranked with high first, so true puts medium ahead of high. That probably matches the service, but the new assertions still have to be run against it.

@@ -133,6 +133,12 @@
              ("1", "090", "medium", "large-amount,round-amount"),
              ("1", "200", "medium", "large-amount,round-amount")],
             report.Rows.Select(r => (r.JournalNumber, r.AccountCode, r.Severity, string.Join(",", r.ExceptionTypes))));
+        // Setting the flag turns the severity order over, so the medium rows come first. Only the
+        // severities are compared, which leaves the order within one severity open.
+        var flipped = new GlExceptionService().Build(ExceptionData(), "", "", "", "5,000", Make.Set(), "severity", true);
+        Assert.Equal(["medium", "medium", "high", "high", "high"], flipped.Rows.Select(r => r.Severity));
+        // The sort direction has no effect on the counts.
+        Assert.Equal((5, 3, 2, 0), (flipped.TotalDetected, flipped.HighCount, flipped.MediumCount, flipped.InfoCount));
         // Five of the seven rows are flagged: three high, two medium and no info.
         Assert.Equal((5, 3, 2, 0), (report.TotalDetected, report.HighCount, report.MediumCount, report.InfoCount));
         // These counts are per exception type across the flagged rows. They total 11 flags over 5
@@ -171,8 +177,16 @@
         // rows keep ledger order.
         var byAmount = service.Build(ExceptionData(), "", "", "", "5,000", Make.Set(), "amount", true);
         Assert.Equal([6000m, -6000m, 250m, -200m, 12.5m], byAmount.Rows.Select(r => r.Amount));
+        // With false the same key runs from the smallest absolute amount up. Sizes are compared
+        // without their sign, so the order of the tied ±6000 rows is left open here.
+        var byAmountUp = service.Build(ExceptionData(), "", "", "", "5,000", Make.Set(), "amount", false);
+        Assert.Equal([12.5m, 200m, 250m, 6000m, 6000m], byAmountUp.Rows.Select(r => Math.Abs(r.Amount)));
+
         var byAccount = service.Build(ExceptionData(), "", "", "", "5,000", Make.Set(), "account", false);
         // Sorting by account puts journal 2's and journal 3's 400 rows side by side.
         Assert.Equal(["090", "200", "400", "400", "999"], byAccount.Rows.Select(r => r.AccountCode));
+        // With true the account codes run from the highest down.
+        var byAccountDown = service.Build(ExceptionData(), "", "", "", "5,000", Make.Set(), "account", true);
+        Assert.Equal(["999", "400", "400", "200", "090"], byAccountDown.Rows.Select(r => r.AccountCode));
     }
 }
